Linking and unlinking products or custom properties on a customer product set gives answers that cannot be trusted. Linking skips ids that match nothing and still returns 204, so a client believes links exist that do not. A malformed id surfaces as an unhandled exception, or goes unnoticed on removal. Answer 400, naming the offending ids and storing nothing, when any id is malformed or an id to link does not exist; a missing id list is also a 400. Malformed or missing ids are reported ahead of any other refusal. Repeating a link, or removing an unlinked id, must still return 204.

The trouble is in how the two link endpoints treat the ids they receive. CreateRef and DeleteRef both build relatedKeys with relatedKeyStrings.Select(Guid.Parse), which is deferred. Nothing is parsed on that line; the parsing happens later, wherever something enumerates the sequence, and it happens again on each enumeration. So a bad string has no single place where it can be answered properly.

The second problem is in the linking loops. CreateRef queries the related table for rows whose Id is among relatedKeys and walks over what comes back. An id that matches no row simply never appears in the loop, and nothing compares the number of ids asked for with the number found. The comment there admits it: sending [A, B] where only A exists links A and returns 204.

Take that example with values. A is 11111111-1111-1111-1111-111111111111 and exists as a product, B is 22222222-2222-2222-2222-222222222222 and does not. Under the present lines the loop runs once, A is added, the save stores it and the client gets a 204 indistinguishable from full success. Under the new lines the query finds A, B is left over, and the answer is a 400 whose message is "No products exist with these ids: 22222222-2222-2222-2222-222222222222." Neither id is linked.

DeleteRef shows the cost of deferred parsing even better. Its filter calls relatedKeys.Contains for each linked product, and Contains stops at the first match. Send [A, "oops"] to a set whose only linked product is A: the comparison succeeds on A, "oops" is never parsed, A is removed and the answer is 204. Add a second linked product C to that set and the same body throws FormatException, because looking for C goes past A and reaches "oops". If the set has no linked products at all, the predicate never runs and any garbage is accepted. With the ids parsed up front, all three cases give the same 400 naming 'oops'.

So the first step is to parse once, eagerly, at the top of both methods. I want a small private method that returns the ids as an array or a message saying what is wrong. It uses Guid.TryParse instead of Guid.Parse, so every string accepted today is still accepted, and it goes through the whole list before it answers. A client that sends three bad values learns about all three in one round trip. I put each bad value in single quotes, since an empty or null entry would otherwise vanish from the message.

A body without a list belongs in the same place. Today a null relatedKeyStrings makes Select throw ArgumentNullException, which is again a client mistake presented as a server failure. The parser has to decide what to do with that input anyway, so it reports it as a 400 with its own message. An empty list is different: it is well formed, asks for nothing, and keeps giving 204 when the set exists and the rest of the request is acceptable.

Where the parse sits has a consequence I accept deliberately. The comment in CreateRef says PreCreateRef receives the navigation name before the name is matched and before the edit-permission check, and it is handed relatedKeys too. If the hook is to get real ids, parsing must come before it. That means a malformed body is answered 400 even when the request would otherwise be refused for permission, a missing set or an unsupported navigation name. I keep the same order in DeleteRef so that the two endpoints do not disagree, and the header comment needs to say so.

For ids that are well formed but unknown, the check can only happen inside the branch, because only there is it clear which table to look in. It comes after the NotFound return for the set, so an unknown set still yields 404 and not a complaint about the ids. I bring the matching rows into a list first, work out which requested ids are not among them, and return before anything is added to the collection. The save sits after the switch, so that return leaves the stored links alone.

I considered linking what exists and reporting the rest in a 200 body. That would keep partial success, but clients that only look at the status code would remain just as misled, and the endpoint now answers with no content. Refusing the whole request is easier to reason about: either every requested link is there afterwards or none was added. I also prefer 400 to 404 for unknown related ids, because 404 already means that the set itself is missing and a client should be able to tell the two apart.

Removal deserves the opposite choice for unknown ids. Someone who asks to unlink a product wants it not to be linked, and if it is not linked the wish is already fulfilled. Reporting that would make a retried removal fail after the first one succeeded. So DeleteRef goes on ignoring ids that are not linked to the set and returns 204, and only input that cannot be read as ids is refused there.

Repeating a link request has to stay harmless too. The present loop checks Contains before Add, and I keep exactly that rule. Duplicate ids in one body are equally fine: the query returns each row once, and Except yields each leftover id once, so an unknown id sent twice is named once in the message.

The product and custom property branches repeat each other almost word for word, and adding the new check by hand to both would make that worse. I therefore move the add loop, the remove loop and the wording of the unknown-id message into private methods shared by the two branches. The queries themselves stay in the branches. A fully generic version would have to go through GetRepository with a type parameter and read Id through some common base type, and I would be guessing at constraints there. The remove helper instead takes a small function that reads the id, and the unknown-id helper takes plain Guids.

I make relatedKeys a Guid array and not a List so that relatedKeys.Contains in the query predicates still binds to the Enumerable method it binds to now. The query provider then meets the same call shape, only with a materialised collection behind it. The hooks should accept the array as well, since it is still an IEnumerable of Guid. PostCreateRef stays after the save, so it is not reached for a refused request. One thing to check is whether any client relies on partial linking with stale ids, since it will now get a 400.

Tests should pin down the mixed case first: one existing and one unknown id gives 400, the message names only the unknown one, and reading the set back shows no new link. The same goes for custom properties. For removal, the case worth fixing in place is [A, "oops"] against a set linked only to A, which must give 400 and leave A linked. Beyond that I want a repeated link request and the removal of an unlinked id both giving 204, an empty list giving 204, and an unknown set with well-formed ids still giving 404.

@@ -5,6 +5,8 @@
  * definition for view or edit rights and answers 403 when refused. Link changes load the set with
  * the related collection included and change it in memory. They are persisted by a single
  * UnitOfWork.Save after the switch, so any early return leaves the stored links as they were.
+ * The link endpoints parse the ids in the body before anything else, ahead of the rights check,
+ * and answer 400 when one is malformed. Linking also answers 400 when an id matches no entity.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +115,21 @@
             return this.Ok(SingleResult.Create(Repository.GetTable().Where(o => o.Id == key).SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Links every given entity to the set, or none of them: a malformed or unknown id
+        /// refuses the whole request with a 400 that names the ids at fault.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is deferred, so Guid.Parse runs each time relatedKeys is enumerated. A
-            // malformed string throws FormatException at that point, not on this line.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Parsed once, so the hooks and the queries all see the same ids, and a malformed
+            // request stops here before any of them runs.
+            Guid[] relatedKeys;
+            string keyError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
 
             // PreCreateRef receives the navigation name as sent, before the case-insensitive match
             // and before any edit-permission check.
@@ -142,17 +153,16 @@
                         return NotFound();
                     }
 
-                    // Keys with no matching product are skipped silently. Sending [A, B] where
-                    // only A exists links A and still returns 204.
-                    foreach (var relatedProduct in UnitOfWork.GetRepository<Product>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        // Skips products already linked, so repeating the same request leaves the
-                        // links unchanged.
-                        if (!products.Products.Contains(relatedProduct))
-                        {
-                            products.Products.Add(relatedProduct);
-                        }
-                    }
+                    // A key with no matching product refuses the whole request. Sending [A, B]
+                    // where only A exists links neither and returns 400 naming B.
+                    var relatedProducts = UnitOfWork.GetRepository<Product>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var productsError = DescribeUnknownKeys("products", relatedKeys, relatedProducts.Select(x => x.Id));
+                    if (productsError != null)
+                    {
+                        return this.BadRequest(productsError);
+                    }
+
+                    AddLinks(products.Products, relatedProducts);
                     break;
                 case "customproperties":
                     if (!GetPropertyDefinition("CustomerProductSet", "CustomProperties").CanEdit)
@@ -166,22 +176,23 @@
                         return NotFound();
                     }
 
-                    // Same rules as the products branch: unknown keys are ignored and existing
-                    // links are not added twice.
-                    foreach (var relatedProduct in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
-                    {
-                        if (!customproperties.CustomProperties.Contains(relatedProduct))
-                        {
-                            customproperties.CustomProperties.Add(relatedProduct);
-                        }
-                    }
+                    // Same rules as the products branch: unknown keys refuse the request and
+                    // existing links are not added twice.
+                    var relatedProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    var propertiesError = DescribeUnknownKeys("custom properties", relatedKeys, relatedProperties.Select(x => x.Id));
+                    if (propertiesError != null)
+                    {
+                        return this.BadRequest(propertiesError);
+                    }
+
+                    AddLinks(customproperties.CustomProperties, relatedProperties);
                     break;
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
             }
 
-            // One save commits whichever branch ran. The Forbidden and NotFound returns inside the
-            // switch exit before reaching it.
+            // One save commits whichever branch ran. The Forbidden, NotFound and BadRequest returns
+            // inside the switch exit before reaching it.
             UnitOfWork.Save();
             // PostCreateRef runs only once the save has completed.
             this.PostCreateRef(key, navigationProperty, relatedKeys);
@@ -190,8 +201,14 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Unlike CreateRef, no pre or post hook is called around the removal.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Unlike CreateRef, no pre or post hook is called around the removal. Malformed ids
+            // are refused in the same way, whatever the set is linked to.
+            Guid[] relatedKeys;
+            string keyError;
+            if (!TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out keyError))
+            {
+                return this.BadRequest(keyError);
+            }
 
             var outerQuery = Repository.GetTable().Where(x => x.Id.Equals(key));
             switch (navigationProperty.ToLowerInvariant())
@@ -208,13 +225,7 @@
                         return NotFound();
                     }
 
-                    // ToList takes a snapshot, so the loop removes from the collection without
-                    // enumerating it at the same time. Keys that are not linked to this set are
-                    // ignored.
-                    foreach (var relatedProduct in products.Products.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        products.Products.Remove(relatedProduct);
-                    }
+                    RemoveLinks(products.Products, x => x.Id, relatedKeys);
                     break;
                 case "customproperties":
                     if (!GetPropertyDefinition("CustomerProductSet", "CustomProperties").CanEdit)
@@ -228,11 +239,7 @@
                         return NotFound();
                     }
 
-                    // Same snapshot-then-remove pattern for custom properties.
-                    foreach (var relatedProduct in customproperties.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
-                    {
-                        customproperties.CustomProperties.Remove(relatedProduct);
-                    }
+                    RemoveLinks(customproperties.CustomProperties, x => x.Id, relatedKeys);
                     break;
                 default:
                     return this.StatusCode(HttpStatusCode.NotImplemented);
@@ -242,5 +249,83 @@
             // 204 is returned even when no key matched a link and nothing was removed.
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Reads the ids of a link request. Returns false, with a message for the 400 answer, when
+        /// the list is missing or holds values that are not ids.
+        /// </summary>
+        private static bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out Guid[] relatedKeys, out string error)
+        {
+            relatedKeys = new Guid[0];
+            error = null;
+            if (relatedKeyStrings == null)
+            {
+                error = "The request body must be a list of ids.";
+                return false;
+            }
+
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    // Quoted, so that an empty value still shows up in the message.
+                    malformedKeys.Add("'" + relatedKeyString + "'");
+                }
+            }
+
+            if (malformedKeys.Count > 0)
+            {
+                error = "These values are not valid ids: " + string.Join(", ", malformedKeys) + ".";
+                return false;
+            }
+
+            relatedKeys = parsedKeys.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a message naming the requested ids that were not found, or null when all were.
+        /// </summary>
+        private static string DescribeUnknownKeys(string entityName, IEnumerable<Guid> relatedKeys, IEnumerable<Guid> foundKeys)
+        {
+            // Except also drops duplicates, so an id sent twice is named once.
+            var unknownKeys = relatedKeys.Except(foundKeys).ToList();
+            if (unknownKeys.Count == 0)
+            {
+                return null;
+            }
+
+            return "No " + entityName + " exist with these ids: " + string.Join(", ", unknownKeys) + ".";
+        }
+
+        private static void AddLinks<TRelated>(ICollection<TRelated> links, IEnumerable<TRelated> relatedEntities)
+        {
+            foreach (var relatedEntity in relatedEntities)
+            {
+                // Skips entities already linked, so repeating the same request leaves the links
+                // unchanged.
+                if (!links.Contains(relatedEntity))
+                {
+                    links.Add(relatedEntity);
+                }
+            }
+        }
+
+        private static void RemoveLinks<TRelated>(ICollection<TRelated> links, Func<TRelated, Guid> getId, Guid[] relatedKeys)
+        {
+            // ToList takes a snapshot, so the loop removes from the collection without enumerating
+            // it at the same time. Keys that are not linked to the set are ignored.
+            foreach (var relatedEntity in links.Where(x => relatedKeys.Contains(getId(x))).ToList())
+            {
+                links.Remove(relatedEntity);
+            }
+        }
     }
 }
